When a hammock line cannot be hung as asked, the rules give no sign of it. A post's peg is quietly held to its limit and the ropes end up uneven, the bars can get a lowest height above their highest, and an up vector of the wrong length or ends stacked one over the other pass without comment. Anyone asking why a hammock hangs oddly has to work the numbers out by hand. Write these cases to the Unity log with the measurements that explain them, without flooding it while a case lasts. Every returned value must stay as it is.

These rules are pure arithmetic, and they return something plausible even when the inputs leave no good answer. That suits the callers, but it means the one spot that knows why a line hangs badly says nothing. I count four such moments: a peg that hits its limit, a bar range that is empty, an `up` that is not of unit length, and two ends with no horizontal distance between them.

The peg case is the most ordinary. With two posts, `wanted` is the higher base plus `Hook`, and each peg is `wanted` minus its own base, clamped between `MinPeg` and `MaxPeg`. Take bases at 0 and 1.5. `wanted` is 2.75, so A asks for 2.75 and gets 2.2, while B asks for 1.25 and gets it. The ropes then stand at 2.2 and 2.75, and nothing records that 0.55 was lost. With the new lines the pegs are still 2.2 and 1.25, and the log says that post A wants 2.750 and is held to 2.200.

The clamp also runs for an end that is a hook, where the peg figure means nothing for that end. So the report has to look at `post` as well as at the range, or a hook far from `wanted` would produce noise. The message can safely say that the ropes are not level. Between two posts the higher base always gets 1.25, which is inside the limits, so only the lower post can be held; against a hook, the post is aiming at the height of the eye and misses it.

In `Bars` the two limits come from different ropes. The lower limit is the higher rope minus `MaxDrop`, and the upper limit is the lower rope minus the drop for the span. With ropes at 1 and 4, and a drop of, say, 0.5, the result is a lowest of 0.8 and a highest of 0.5. The plan uses this pair as the limits for the height of the bars, so an inverted pair matters to it. It probably refuses such a site somewhere, but that still has to be checked, and a refusal would not carry these figures anyway. I keep returning 0.8 and 0.5 and log both rope heights, the span, the drop and the most allowed. Equal limits leave exactly one height and are valid, so the test is strictly `lo > hi`.

The other two cases look like caller mistakes rather than awkward ground, so they go out as warnings while pegs and bars are plain log entries. An `up` of length 2 doubles every height taken along it. I compare the squared length with 1 and allow 0.001, which is loose enough for rounding in a normalised vector. When the ends are directly above one another, `normalized` yields the zero vector without complaint, and a peg then has no direction to sit in along. That only matters if at least one end is a post, so the condition includes that.

The main risk is volume. A plan is probably recomputed every frame while the player aims, and a bare log call would bury everything else. I remember for each case whether it currently holds and write only when it starts; once it clears, the next occurrence is written again. Pegs get one memory per end, so trouble moving from A to B is still reported. The message text is built only when it is about to be written, so a frame with nothing new costs a few comparisons and no strings.

I considered throwing, or returning a reason alongside the numbers. Throwing would break lines that work today, and a wider return would touch the callers that unpack `Bars` into two values. I also leave `Flat` and `Height` alone: they are tiny helpers called many times per line, and checking `up` once in `Ropes` and once in `Bars` covers the work that matters here.

The approach has a limit. The memory is shared by the whole class, so if a good plan and a bad one are evaluated in turn, the bad one is reported on every turn. I accept that, because a memory per plan would need an identity that these methods are not given.

A test should pin the returned values for the two examples, and check that repeating a bad call logs once, that a good call between two bad ones allows a second entry, and that a hook outside the peg range stays silent. Since the memory outlives a single test, each one should make a good call first so that it starts clean.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 namespace Broadside {
-  // The measurements a hammock line must keep to.
+  // The measurements a hammock line must keep to. Where a line cannot keep to
+  // its pegs or its bars, or is measured from bad input, the log says so; the
+  // results are handed back all the same.
   public static class KwHammockRules {
     /// <summary>
     /// Standard (about 0.79) is the bars' height over the floor. MaxDrop is the most the rope ends
@@ -13,6 +15,30 @@
       MinPeg = 0.9f, MaxPeg = 2.2f, MinDrop = 0.46f,
       RopeSlope = 0.6f, MaxDrop = 3.2f, Standard = 0.78999996f,
       Clear = 0.2f, MostOver = 1.3f;
+
+    // Which troubles hold at present. The same line may be measured again every
+    // frame, so each one is logged when it begins and not while it lasts.
+    static bool toldUp, toldStacked, toldPegA, toldPegB, toldBars;
+
+    static bool Begins(ref bool told, bool now) {
+      var begins = now && !told;
+      told = now;
+      return begins;
+    }
+
+    static void CheckUp(Vector3 up) {
+      if (Begins(ref toldUp, Mathf.Abs(up.sqrMagnitude - 1f) > 0.001f))
+        Debug.LogWarning($"Hammock up is {up.magnitude:0.000} long, not 1; "
+          + "every height along it is off.");
+    }
+
+    // A hook has no peg, so only a post's is worth a word.
+    static void ReportPeg(ref bool told, string end, bool post, float over) {
+      if (Begins(ref told, post && (over < MinPeg || over > MaxPeg)))
+        Debug.Log($"Hammock post {end} wants its peg {over:0.000} over its base "
+          + $"but is held to {Mathf.Clamp(over, MinPeg, MaxPeg):0.000}; "
+          + "the ropes are not level.");
+    }
 
     /// <summary>
     /// up must be of unit length.
@@ -26,7 +52,11 @@
     public static (Vector3 a, Vector3 b) Ropes(
         (Vector3 at, Vector3 face, bool post) a,
         (Vector3 at, Vector3 face, bool post) b, Vector3 up) {
+      CheckUp(up);
       var along = Flat(b.at - a.at, up).normalized;
+      if (Begins(ref toldStacked, (a.post || b.post) && along == Vector3.zero))
+        Debug.LogWarning("Hammock ends stand one above the other; "
+          + "a peg has no line to sit in along.");
       var hookA = KwHammockParts.HookRope(a.at, a.face, up);
       var hookB = KwHammockParts.HookRope(b.at, b.face, up);
       var (pa, pb) = Pegs(a, b, hookA, hookB, up);
@@ -50,6 +80,8 @@
       float wanted = a.post && b.post
         ? Mathf.Max(groundA, groundB) + Hook
         : Height(a.post ? hookB : hookA, up);
+      ReportPeg(ref toldPegA, "A", a.post, wanted - groundA);
+      ReportPeg(ref toldPegB, "B", b.post, wanted - groundB);
       return (Mathf.Clamp(wanted - groundA, MinPeg, MaxPeg),
         Mathf.Clamp(wanted - groundB, MinPeg, MaxPeg));
     }
@@ -62,8 +94,15 @@
       var hb = Height(ropeB, up);
       // lo keeps the higher rope within MaxDrop, and hi keeps the lower rope at least Drop above
       // the bars.
-      return (Mathf.Max(ha, hb) - MaxDrop,
-        Mathf.Min(ha, hb) - Drop(span));
+      var drop = Drop(span);
+      var lo = Mathf.Max(ha, hb) - MaxDrop;
+      var hi = Mathf.Min(ha, hb) - drop;
+      CheckUp(up);
+      if (Begins(ref toldBars, lo > hi))
+        Debug.Log($"Hammock bars have no room: ropes at {ha:0.000} and {hb:0.000}, "
+          + $"span {span:0.000}, least drop {drop:0.000}, most {MaxDrop:0.000}; "
+          + $"lowest {lo:0.000} is over highest {hi:0.000}.");
+      return (lo, hi);
     }
 
     // How far the ropes fall to the bars, for the cloth that fits this span.
